The firmware update wizard can only preselect a gateway when the caller also supplies a device list as a tuple. Passing just a gateway opens the wizard with nothing selected. Callers that know the gateway but not the devices should get that gateway preselected.

ShowFirmwareWizard reads its context argument with two type tests. A ValueTuple of GatewayInformation and IEnumerable<DeviceInformation> sets both PreselectedGateway and PreselectedDevices. A DeviceInformation sets PreselectedDevice. Anything else, including a bare GatewayInformation, falls through, and the wizard opens with nothing preselected. So a caller that has a gateway in hand must build a tuple with some device list just to get the gateway chosen. The only other choice is to pass the gateway alone and see it silently ignored. The wizard already has a PreselectedGateway setter that can be used on its own, so the gap is only in how the context is read.

I am adding one more branch to the same if/else chain rather than asking callers to build a tuple with an empty device list. An empty list would also set PreselectedDevices, and that probably tells the wizard "no devices chosen" instead of "let the wizard decide". Setting only PreselectedGateway leaves PreselectedDevices at whatever the wizard defaults to. The new branch goes after the DeviceInformation test. I cannot rule out that the two information types share a base. Testing devices first keeps today's result for every DeviceInformation context exactly as it is.

Example: the context is a GatewayInformation g. Today neither test matches, and the wizard opens with no gateway set. With the new branch, PreselectedGateway becomes g and nothing else is assigned. A (g, devices) tuple still takes the first branch, a DeviceInformation still takes the device branch, and null still matches nothing. The toolbar button, which passes null, therefore behaves as before. The comment above the chain lists the accepted contexts, so it has to name the new case.

A test should pin down four cases. A lone gateway sets only PreselectedGateway. A device still sets only PreselectedDevice. A tuple still sets both gateway and devices. Null leaves all three unset.

@@ -119,8 +119,9 @@
             using (FirmwareWizard wizard = new FirmwareWizard(this.connectionService, this.discoveryService))
             {
                 // A (gateway, devices) tuple preselects a gateway and its device list. A lone
-                // DeviceInformation preselects one device. Any other value, null included, matches
-                // neither test and leaves nothing preselected.
+                // DeviceInformation preselects one device. A lone GatewayInformation preselects
+                // only the gateway and leaves the device list to the wizard. Any other value, null
+                // included, matches none of these tests and leaves nothing preselected.
                 if (context is ValueTuple<GatewayInformation, IEnumerable<DeviceInformation>>)
                 {
                     var preselectedInfos = (ValueTuple<GatewayInformation, IEnumerable<DeviceInformation>>)context;
@@ -130,6 +131,10 @@
                 else if (context is DeviceInformation deviceInfo)
                 {
                     wizard.PreselectedDevice = deviceInfo;
+                }
+                else if (context is GatewayInformation gatewayInfo)
+                {
+                    wizard.PreselectedGateway = gatewayInfo;
                 }
                 wizard.ShowDialog(System.Windows.Forms.Application.OpenForms[0]);
             }
